The boss previews built for the boss-selection menu do not belong to the menu. Each one is created loose in the scene, so if the menu object is destroyed or deactivated while the scene stays loaded, the selected boss keeps standing at its display spot and the six inactive ones stay in memory. Opening the menu again adds another seven. The previews should disappear and be released together with the menu. Where a preview appears when chosen, its half size and its facing must stay as they are today.

The boss blocks in OnStart all do the same thing: load a prefab, instantiate it at 1000 on every axis, disable its EnemyController and UnitPathFinder, scale it to half size, deactivate it and register it in _bossObjects under its controller type. None of them gives the new object a parent. In Unity that means the instance becomes a root object of the scene, with a lifetime of its own.

That is the cause of the problem. The view holds references to the previews in a dictionary, but a managed reference does not tie one GameObject's life to another's. When the menu object is destroyed, the dictionary goes away and the seven clones remain. When the menu object is merely deactivated, its buttons stop drawing, yet the active preview is unaffected because its own hierarchy is still active.

The visible symptom is the selected boss. OnBossChanged puts it at _baseBossPosition and activates it, and the only thing that ever parks it again there is the next selection. If the menu closes with a boss selected, no further selection comes, so the figure stays in front of whatever is displayed next. The parked ones are less noticeable, but they still hold their objects and whatever assets they refer to.

Whether players meet this depends on how the menu is closed. If leaving always loads a new scene in the ordinary way, Unity clears the root objects and hides the mistake. ChoseBossMenuController is a UIController over this view, and the UI framework probably creates and removes views on its own, so I do not want the preview's lifetime to rest on a scene change happening to follow.

The most direct remedy is to make every preview a child of the view's transform. Unity then does the rest: destroying the menu object destroys its children, and deactivating it hides them, whatever their own active flag says. It covers both ways of closing the menu with one rule, and there is no cleanup code that somebody has to remember to run.

The alternative is an OnDestroy method that walks _bossObjects and destroys each value. I prefer not to. The view overrides OnStart rather than using Unity's own Start, which suggests the base class probably handles the lifecycle messages itself. If it also has an OnDestroy, a private one here would hide it and skip the base work. It would also do nothing for a menu that is deactivated rather than destroyed; that would need a second pair of hooks with the same risk.

Parenting has one trap, which is scale. The present code sets localScale to 0.5 on a root object, so local and world scale are equal. If I parented first and then set localScale, the menu's own scale would multiply into the boss. So I set the half size while the clone is still a root and assign the parent afterwards. Assigning transform.parent keeps the world position, rotation and scale, and Unity recomputes the local values.

Take a menu object at (5, 0, 0), unrotated, with a uniform scale of 2. Today a Glasses preview has no parent and a scale of 0.5. After the change it is a child whose localScale becomes 0.25, and 0.25 times 2 is still 0.5 in the world. When it is selected, the world position is (0.3, 0.45, -1) in both cases; under the new lines the local position works out as (-2.35, 0.225, -0.5). The player sees the same figure in the same place.

Now destroy that menu object with Glasses selected. Under the present lines the Glasses clone is still active at (0.3, 0.45, -1), and six inactive clones are still in the scene; opening a second menu brings the total to fourteen. Under the new lines all seven go with the menu, and a second menu starts with its own seven and nothing left over.

OnBossChanged needs no new logic. It assigns transform.position and transform.eulerAngles, which are world values, so the parent does not alter the result at the moment of selection. I do want a comment there, because someone tidying up could switch to localPosition once the previews are children, and that would move the boss whenever the menu is not at the origin with unit scale.

There is one difference I accept: if something moves or scales the menu object after a boss is selected, the preview now follows it until the next selection. That seems reasonable for something that belongs to the menu. A menu under a rotated, non-uniformly scaled parent could also skew its children slightly, since Unity cannot express that compensation exactly. Both are worth a quick look at how the view object is set up, as is whether the framework ever closes a menu by only disabling the component, which parenting would not catch.

The setup sequence is repeated for seven bosses, and the order of scaling and parenting matters now. Copying it seven times invites an eighth boss that gets it wrong and leaks again. I therefore move the sequence into a single private method that takes the controller type and the prefab name, with the shared resource folder held once as a constant. The resulting paths are the same strings as today, and the bosses are still built in the same order, Billy through Twist.

Everything else in the sequence keeps its meaning. The two components are looked up and disabled while the clone is still active, as now, so GetComponentInChildren finds them; deactivation still comes after that. Registration still uses Add, so registering a type twice still throws. I keep assignment to transform.parent rather than SetParent because it preserves world values by default and does not depend on a newer Unity version, which the explicit casts around Instantiate suggest may matter.

A play-mode test should pin down four things: after start-up there are seven inactive children under the view; after a selection exactly one is active, at (0.3, 0.45, -1) with a world scale of 0.5 and turned 180 degrees about Y; deactivating the view makes that preview inactive in the hierarchy and reactivating brings it back; and after destroying the view and waiting a frame, none of the clones exist. Running the selection check with the view offset and scaled to 2 guards the ordering that is easiest to break.

@@ -3,7 +3,8 @@
  * presses through events rather than acting on them. OnStart fixes the button rectangles and
  * builds a preview instance of each of seven boss prefabs. Each preview is parked at (1000, 1000,
  * 1000), has its EnemyController and UnitPathFinder disabled, is scaled to half size and starts
- * inactive. The previews are stored by boss controller type, the same Type that OnChoseBossEvent
+ * inactive. The previews are children of this view, so they are hidden and destroyed together with
+ * the menu object. They are stored by boss controller type, the same Type that OnChoseBossEvent
  * carries. OnBossChanged uses that Type to swap which preview is shown at a fixed position.
  */
 using System;
@@ -49,7 +50,13 @@
 		private Rect _twistRect;
 
 		/// <summary>
-		/// Maps each boss controller type to its preview instance; filled only in OnStart.
+		/// Resources folder that holds every boss prefab, with the trailing slash.
+		/// </summary>
+		private const string BossPrefabFolder = "Prefabs/Game/Units/Humanoids/Enemy/Boss/";
+
+		/// <summary>
+		/// Maps each boss controller type to its preview instance; filled only during OnStart,
+		/// through AddBossPreview.
 		/// </summary>
 		private IDictionary<Type, GameObject> _bossObjects;
 		/// <summary>
@@ -57,7 +64,7 @@
 		/// </summary>
 		private GameObject _currentBoss;
 		/// <summary>
-		/// World position where the selected preview is placed.
+		/// World position where the selected preview is placed, wherever the view itself stands.
 		/// </summary>
 		private Vector3 _baseBossPosition;
 
@@ -82,70 +89,44 @@
 
 			_bossObjects = new Dictionary<Type, GameObject>();
 
-			GameObject bossBillyPref = Resources.Load("Prefabs/Game/Units/Humanoids/Enemy/Boss/BossBillyPrefab") as GameObject;
-			// Spawned at 1000 on every axis so it sits far from the menu view until selected.
-			GameObject tempBossBilly = (GameObject)GameObject.Instantiate(bossBillyPref, Vector3.one * 1000, Quaternion.identity);
-			((EnemyController)tempBossBilly.GetComponentInChildren<EnemyController>()).enabled = false;
-			((UnitPathFinder)tempBossBilly.GetComponentInChildren<UnitPathFinder>()).enabled = false;
-			// Each preview is half size and inactive until OnBossChanged activates it.
-			tempBossBilly.transform.localScale = Vector3.one * 0.5f;
-			tempBossBilly.SetActive(false);
-			// Dictionary.Add throws on a duplicate key, so each controller type may be registered
-			// only once.
-			_bossObjects.Add(typeof(BossBillyController), tempBossBilly);
-
-			GameObject bossGlassesPref = Resources.Load("Prefabs/Game/Units/Humanoids/Enemy/Boss/BossGlassesPrefab") as GameObject;
-			GameObject tempBossGlasses = (GameObject)GameObject.Instantiate(bossGlassesPref, Vector3.one * 1000, Quaternion.identity);
-			((EnemyController)tempBossGlasses.GetComponentInChildren<EnemyController>()).enabled = false;
-			((UnitPathFinder)tempBossGlasses.GetComponentInChildren<UnitPathFinder>()).enabled = false;
-			tempBossGlasses.transform.localScale = Vector3.one * 0.5f;
-			tempBossGlasses.SetActive(false);
-			_bossObjects.Add(typeof(BossGlassesController), tempBossGlasses);
-			
-			GameObject bossLockPref = Resources.Load("Prefabs/Game/Units/Humanoids/Enemy/Boss/BossLockPrefab") as GameObject;
-			GameObject tempBossLock = (GameObject)GameObject.Instantiate(bossLockPref, Vector3.one * 1000, Quaternion.identity);
-			((EnemyController)tempBossLock.GetComponentInChildren<EnemyController>()).enabled = false;
-			((UnitPathFinder)tempBossLock.GetComponentInChildren<UnitPathFinder>()).enabled = false;
-			tempBossLock.transform.localScale = Vector3.one * 0.5f;
-			tempBossLock.SetActive(false);
-			_bossObjects.Add(typeof(BossLockController), tempBossLock);
-			
-			GameObject bossLodePref = Resources.Load("Prefabs/Game/Units/Humanoids/Enemy/Boss/BossLodePrefab") as GameObject;
-			GameObject tempBossLode = (GameObject)GameObject.Instantiate(bossLodePref, Vector3.one * 1000, Quaternion.identity);
-			((EnemyController)tempBossLode.GetComponentInChildren<EnemyController>()).enabled = false;
-			((UnitPathFinder)tempBossLode.GetComponentInChildren<UnitPathFinder>()).enabled = false;
-			tempBossLode.transform.localScale = Vector3.one * 0.5f;
-			tempBossLode.SetActive(false);
-			_bossObjects.Add(typeof(BossLodeController), tempBossLode);
-			
-			GameObject bossNachoPref = Resources.Load("Prefabs/Game/Units/Humanoids/Enemy/Boss/BossNachoPrefab") as GameObject;
-			GameObject tempBossNacho = (GameObject)GameObject.Instantiate(bossNachoPref, Vector3.one * 1000, Quaternion.identity);
-			((EnemyController)tempBossNacho.GetComponentInChildren<EnemyController>()).enabled = false;
-			((UnitPathFinder)tempBossNacho.GetComponentInChildren<UnitPathFinder>()).enabled = false;
-			tempBossNacho.transform.localScale = Vector3.one * 0.5f;
-			tempBossNacho.SetActive(false);
-			_bossObjects.Add(typeof(BossNachoController), tempBossNacho);
-			
-			GameObject bossShortyPref = Resources.Load("Prefabs/Game/Units/Humanoids/Enemy/Boss/BossShortyPrefab") as GameObject;
-			GameObject tempBossShorty = (GameObject)GameObject.Instantiate(bossShortyPref, Vector3.one * 1000, Quaternion.identity);
-			((EnemyController)tempBossShorty.GetComponentInChildren<EnemyController>()).enabled = false;
-			((UnitPathFinder)tempBossShorty.GetComponentInChildren<UnitPathFinder>()).enabled = false;
-			tempBossShorty.transform.localScale = Vector3.one * 0.5f;
-			tempBossShorty.SetActive(false);
-			_bossObjects.Add(typeof(BossShortyController), tempBossShorty);
-			
-			GameObject bossTwistPref = Resources.Load("Prefabs/Game/Units/Humanoids/Enemy/Boss/BossTwistPrefab") as GameObject;
-			GameObject tempBossTwist = (GameObject)GameObject.Instantiate(bossTwistPref, Vector3.one * 1000, Quaternion.identity);
-			((EnemyController)tempBossTwist.GetComponentInChildren<EnemyController>()).enabled = false;
-			((UnitPathFinder)tempBossTwist.GetComponentInChildren<UnitPathFinder>()).enabled = false;
-			tempBossTwist.transform.localScale = Vector3.one * 0.5f;
-			tempBossTwist.SetActive(false);
-			_bossObjects.Add(typeof(BossTwistController), tempBossTwist);
+			AddBossPreview(typeof(BossBillyController), "BossBillyPrefab");
+			AddBossPreview(typeof(BossGlassesController), "BossGlassesPrefab");
+			AddBossPreview(typeof(BossLockController), "BossLockPrefab");
+			AddBossPreview(typeof(BossLodeController), "BossLodePrefab");
+			AddBossPreview(typeof(BossNachoController), "BossNachoPrefab");
+			AddBossPreview(typeof(BossShortyController), "BossShortyPrefab");
+			AddBossPreview(typeof(BossTwistController), "BossTwistPrefab");
 			
 			
 			// All previews share this spot; only one is active at a time.
 			_baseBossPosition = new Vector3(0.3f, 0.45f, -1f);
 		}
+
+		/// <summary>
+		/// Builds the preview of one boss and registers it under its controller type. The preview
+		/// becomes a child of this view, so it never outlives the menu object and is hidden whenever
+		/// the menu object is deactivated.
+		/// </summary>
+		private void AddBossPreview(Type bossController, string prefabName)
+		{
+			GameObject prefab = Resources.Load(BossPrefabFolder + prefabName) as GameObject;
+			// Spawned at 1000 on every axis so it sits far from the menu view until selected.
+			GameObject preview = (GameObject)GameObject.Instantiate(prefab, Vector3.one * 1000, Quaternion.identity);
+			((EnemyController)preview.GetComponentInChildren<EnemyController>()).enabled = false;
+			((UnitPathFinder)preview.GetComponentInChildren<UnitPathFinder>()).enabled = false;
+
+			// The half size is set while the preview is still a root object. Assigning the parent
+			// keeps world position, rotation and scale, so the scale of the view does not multiply
+			// into the preview.
+			preview.transform.localScale = Vector3.one * 0.5f;
+			preview.transform.parent = transform;
+
+			// Inactive until OnBossChanged activates it.
+			preview.SetActive(false);
+			// Dictionary.Add throws on a duplicate key, so each controller type may be registered
+			// only once.
+			_bossObjects.Add(bossController, preview);
+		}
 		
 		/// <summary>
 		/// OnGUI can run several times per frame. In an else-if chain, once one button reports a
@@ -236,6 +217,8 @@
 				_currentBoss.SetActive(false);
 			}
 			_currentBoss = _bossObjects[boss];
+			// Position and rotation are world values on purpose: the preview is a child of this
+			// view, and local values would shift it with the placement and scale of the menu.
 			_currentBoss.transform.position = _baseBossPosition;
 			// Sets the rotation to 180 degrees about Y rather than adding to it, so repeated
 			// selections give the same facing.
